Smoothed views made from fixed-step objects follow position and rotation, but never scale. The view copies take the original's local scale once, when they are made, and keep it for good. An object that grows, shrinks or pulses during play, such as a platform or an animated prop, keeps being drawn at its starting size while the hidden original changes. Scale should be recorded, blended and applied along with the rest of the pose, using the same interpolation setting. Code that only reads a position should also be able to read a blended scale the same way.

Today an instance records only four things: oldPosition and newPosition, and oldRotation and newRotation. initTo fills both ends from transform.position and transform.rotation. addFixedUpdate shifts the new values into the old ones and reads the transform again. interpolateTo then writes a lerped position and a slerped rotation onto the target transform, or the latest pose when GameSettings.settings.interpolationEnabled is off. Scale plays no part in any of these steps.

The only place scale is handled at all is in duplicateGameObjectViewHierarchy. There, copy.transform.localScale = current.localScale is set once, when the copy is built. After that, nothing writes scale to the copy again. For views driven by interpolateTo, as the rotator and axe views are, the view's size is frozen at creation time. The original's renderer has been disabled through disableOriginalRenderer, so any scale change on the original becomes invisible. The same holds for platform copies that get a TransformInterpolationComponent. That component calls interpolateTo every frame, which overrides position and rotation but leaves the snapshot scale untouched.

Here is a concrete case. An original sits at localScale (1,1,1) and is scaled to (2,2,2) during a fixed step. fixedDeltaTime is 0.02, Time.time is 1.013 and Time.fixedTime is 1.00, so the offset is 0.65. Under the present code the view stays at (1,1,1) in that frame and in every later frame. With the new lines, interpolateTo writes Vector3.Lerp((1,1,1),(2,2,2),0.65), which gives (1.65,1.65,1.65). From the next fixed step on, both ends are (2,2,2), so the result is (2,2,2). With interpolation switched off, it snaps straight to (2,2,2).

The fix is to treat scale as part of the pose, like the other two. That means an oldScale/newScale pair next to the existing fields. initTo seeds both ends. addFixedUpdate shifts and records scale exactly as it does position and rotation. interpolateTo writes the blended scale in the enabled branch and the latest scale in the disabled branch. Because the same calculateFixedToRegularFrameOffset drives all three, the pose stays consistent within a frame. The size never runs a step ahead of the position.

The main choice is which scale to record. Position and rotation are read and written in world space, but Unity's transform has no writable world scale; lossyScale is read-only. So the pair has to use localScale on both sides. That is correct when the target sits under a parent scaled like the source's parent. The direct callers meet this condition. The rotator and axe views are made with transform.parent as the parent, so they are siblings of the original. Copies made with attachInterpolationComponent are nested under copies of the original's parents, and those carry the same local scales. I will state this requirement in the interpolateTo summary, because it differs from the world-space position and rotation and a future caller could trip over it.

I also considered leaving interpolateTo alone and adding a separate scale-only call for those who want it. That would leave the existing views broken until every caller is changed. The rotator, the axe and the interpolation component would each need an extra line, and the component lives in another file. Folding scale into interpolateTo fixes all of them at once. Callers whose objects never change scale see no difference: both ends hold the same value, and the blend returns it unchanged.

For callers that only read values, like the projectile and the first-person controller with interpolatePosition, I will add a matching interpolateScale. It returns the blended local scale, or newScale when interpolation is off. It mirrors interpolatePosition line for line, so the two stay easy to compare. The two callers that use interpolatePosition keep getting the same position. They are free to start using the scale function, but nothing forces them to.

One edge case needs a default. Some instances are used without initTo; the axe animation builds its TransformInterpolation and goes straight to addFixedUpdate. For position and rotation, the first blend runs from the default zero vector and the default quaternion, which is an existing quirk. For scale, a zero default would be worse. The first blended frames would shrink the view toward nothing, and a frame drawn before any recording would show the view at zero scale. So I give oldScale and newScale the field initializer Vector3.one. An instance that is never seeded then starts from unit scale, which is also the usual scale, and at worst blends from one to the real scale over the first step. The initializers sit on public fields of a class that callers construct with new, so this works with how they are built today.

The comments inside duplicateGameObjectViewHierarchy also need to change. The note in the attachInterpolationComponent branch says the world pose written in LateUpdate overrides the local values set above. That stays true for position and rotation, but scale is now overridden too. More importantly, the local scale copied here is no longer a permanent snapshot for interpolated copies. I will reword that comment. I will also add a sentence to the method summary: the copied local scale only stays current when something keeps interpolating into the copy. Views with no interpolation at all still keep their snapshot. The file header needs the same update. It should say the recorded pose includes local scale and list interpolateScale among the blending functions.

The calculateFixedToRegularFrameOffset comment says that Vector3.Lerp and Quaternion.Slerp clamp the offset to 0..1. The scale blend also uses Vector3.Lerp, so that remark stays accurate. An offset above one, for example when a frame lags behind several fixed steps, still yields newScale and not an extrapolated size. The addFixedUpdate warning about calling it twice in one step also applies unchanged to scale: the second call makes both scale ends equal and nothing is blended.

Callers will notice three things. There are two new public fields and a new public function. Views driven by interpolateTo now follow the original's scale. interpolateTo also overwrites the target's localScale every frame. If any code sets the localScale of a view copy by hand, that setting will now be replaced each frame. This is probably not done anywhere, since the copies are meant to be render-only mirrors, but it still has to be checked. The sync functions, syncDuplicatedHierarchy and syncRenderer, deal only with active state and renderer flags and are not affected.

The TransformInterpolationComponent probably records from its other object through addFixedUpdate and applies through interpolateTo. If so, it picks up scale with no change of its own. If it seeds through initTo, the seed now includes scale as well. If it seeds nothing, the unit-scale default covers the first frames.

A test should pin down several things. After initTo on a transform at scale (3,3,3), both oldScale and newScale equal (3,3,3). After addFixedUpdate following a change to (2,2,2), old is (3,3,3) and new is (2,2,2). With interpolation on and an offset of 0.5, both interpolateTo and interpolateScale give (2.5,2.5,2.5). With interpolation off, both give (2,2,2). A fresh instance that has never been seeded should report unit scale from interpolateScale. Finally, a duplicated hierarchy with the interpolation component attached should show the copy following a scale change on the original after the next fixed step.

@@ -1,8 +1,9 @@
 /*
  * Smooths the rendering of objects that move in fixed physics steps. Each instance keeps the pose
- * from the previous and the latest fixed step. initTo seeds both with the current pose, and
- * addFixedUpdate shifts latest to previous and records a new pose. interpolateTo and
- * interpolatePosition blend the two by how far the frame time lies past the last fixed step when
+ * (world position, world rotation and local scale) from the previous and the latest fixed step.
+ * initTo seeds both with the current pose, and addFixedUpdate shifts latest to previous and records
+ * a new pose. interpolateTo, interpolatePosition and interpolateScale blend the two by how far the
+ * frame time lies past the last fixed step when
  * the interpolationEnabled setting is on. duplicateGameObjectViewHierarchy builds a render-only
  * copy of a transform tree, optionally driven by TransformInterpolationComponent, and the two sync
  * methods mirror active or renderer state from original to copy.
@@ -16,10 +17,16 @@
     public Quaternion oldRotation;
     public Quaternion newRotation;
 
+    // Local scale, since a transform has no writable world scale. Both ends start at one rather
+    // than zero, so an instance used without initTo does not shrink its view to nothing.
+    public Vector3 oldScale = Vector3.one;
+    public Vector3 newScale = Vector3.one;
+
     public static void initTo(TransformInterpolation interpolation, Transform transform)
     {
         interpolation.oldPosition = interpolation.newPosition = transform.position;
         interpolation.oldRotation = interpolation.newRotation = transform.rotation;
+        interpolation.oldScale = interpolation.newScale = transform.localScale;
     }
 
     /// <summary>
@@ -32,6 +39,8 @@
         interpolation.newPosition = transform.position;
         interpolation.oldRotation = interpolation.newRotation;
         interpolation.newRotation = transform.rotation;
+        interpolation.oldScale = interpolation.newScale;
+        interpolation.newScale = transform.localScale;
     }
 
     private static float calculateFixedToRegularFrameOffset()
@@ -45,7 +54,9 @@
     /// <summary>
     /// Writes the blended pose onto the given transform, which in TransformInterpolationComponent
     /// is separate from the one the poses were recorded from; with interpolation off it snaps to
-    /// the latest recorded pose.
+    /// the latest recorded pose. Position and rotation are written in world space, scale as
+    /// localScale, so the target should sit under a parent scaled like the source's parent, as the
+    /// copies made by duplicateGameObjectViewHierarchy do.
     /// </summary>
     public static void interpolateTo(TransformInterpolation interpolation, Transform transform)
     {
@@ -54,11 +65,13 @@
             float offset = calculateFixedToRegularFrameOffset();
             transform.position = Vector3.Lerp(interpolation.oldPosition, interpolation.newPosition, offset);
             transform.rotation = Quaternion.Slerp(interpolation.oldRotation, interpolation.newRotation, offset);
+            transform.localScale = Vector3.Lerp(interpolation.oldScale, interpolation.newScale, offset);
         }
         else
         {
             transform.position = interpolation.newPosition;
             transform.rotation = interpolation.newRotation;
+            transform.localScale = interpolation.newScale;
         }
     }
 
@@ -74,6 +87,20 @@
         }
 
         return interpolation.newPosition;
+    }
+
+    /// <summary>
+    /// Same blend as interpolateTo for local scale only, returned instead of applied.
+    /// </summary>
+    public static Vector3 interpolateScale(TransformInterpolation interpolation)
+    {
+        if (GameSettings.settings.interpolationEnabled)
+        {
+            float offset = calculateFixedToRegularFrameOffset();
+            return Vector3.Lerp(interpolation.oldScale, interpolation.newScale, offset);
+        }
+
+        return interpolation.newScale;
     }
 
     /// <summary>
@@ -81,7 +108,8 @@
     /// &lt;name&gt;_viewClone under parent, copying local position, rotation and scale. Mesh and
     /// materials are copied as shared references only when both MeshFilter and MeshRenderer exist;
     /// no other components are copied. Every original node gets a TransformInterpolationLink
-    /// pointing at its copy.
+    /// pointing at its copy. The copied local scale stays current only while interpolateTo keeps
+    /// writing into the copy; otherwise it remains the scale the original had at this call.
     /// </summary>
     public static GameObject duplicateGameObjectViewHierarchy(Transform current, Transform parent,
         bool disableOriginalRenderer = false, bool attachInterpolationComponent = false)
@@ -122,7 +150,9 @@
         if (attachInterpolationComponent)
         {
             // The copy then follows the original through per-step recording and per-frame
-            // blending; the world pose written in LateUpdate overrides the local values set above.
+            // blending; the world position and rotation written in LateUpdate override the local
+            // ones set above, and the blended local scale replaces the one copied here, so later
+            // scale changes on the original reach the copy too.
             TransformInterpolationComponent linkComponent = copy.AddComponent<TransformInterpolationComponent>();
             linkComponent.other = current.gameObject;
         }
